While a file is loading, its owner can only ask whether the load is done. A download that is nearly complete looks the same as one still waiting to start, so a loading bar cannot be drawn for it. Let the owner read how far the download has come, as a fraction from 0 before the start to 1 once nothing remains to wait for, including after a failure or cancellation. Existing behaviour stays as it is.

The class wraps a single WWW and, as its header comment says, gives the owner IsDone to track it and CancelProcess to abort it. IsDone is a yes-or-no answer. The WWW itself knows how much of the file has arrived, but the process never passes that on, so an owner that wants to show loading progress can do no better than count finished files. For one large file that means an indicator that sits at nothing and then jumps to full.

I want a read-only Progress next to IsDone, computed when it is asked for. The coroutine already polls the request, so I could instead have it push values to a progress callback. That would mean another registration to keep beside the finish callbacks, and it would still say nothing about a process that has not started. The loader already goes through its working processes in a loop, so a value it can read at any moment fits better. Reading straight from the WWW also avoids a stored copy that could lag behind or need resetting.

The states need care, because the WWW reference is null both before the start and after the request is released. The null check alone cannot tell those apart, so _isStart has to be tested first and gives 0. After that, a null reference or a finished request gives 1, and only a request still running is asked for its own progress. A failed download also counts as 1, since it is over. A cancelled one does too, which matches how IsDone treats a released request. For an owner averaging several files this is the useful reading: an abandoned file should not hold the total below full forever. It does mean that 1 is not proof of success, so the comment has to say so.

Take a process that is constructed but not started, and another whose request is running with 0.4 of the file received. Today IsDone is false for both, and IsStart tells them apart but not how much has arrived. With the new property the first gives 0 and the second gives 0.4, while IsDone still answers false for each. Once the second finishes, Progress gives 1, both while the finish callbacks still hold the request and after it has been disposed.

The intermediate values are only as good as what the WWW reports. If a server sends no length, the figure probably stays coarse until the end, and it may touch 1 slightly before the request counts as done, so IsDone remains the test for completion. A test should pin down 0 before the start, 1 after a completed load, 1 after a failed one, and 1 after cancelling a started process, the last without an exception from the released request. Nothing else has to change except the header comment, which lists what the owner can track.

@@ -4,7 +4,8 @@
  * and keyed by delegate equality, so each delegate appears once. Start creates the WWW and hands
  * CoroutineDoWork to CoroutinePool. That coroutine polls until the download finishes, calls every
  * callback with the same WWW, then clears the list and disposes the request. IsDone and
- * CancelProcess let the owner track and abort it.
+ * CancelProcess let the owner track and abort it, and Progress tells how far the download has
+ * come, from 0 before Start to 1 once nothing is left to wait for.
  */
 using UnityEngine;
 using System.Collections;
@@ -151,6 +152,28 @@
     }
 
     /// <summary>
+    /// How far the download has come, from 0 to 1. A value of 1 does not mean success: a failed
+    /// or cancelled download also ends at 1. Use IsDone to test for completion.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            // _www is null before Start as well as after its release, so _isStart is tested first.
+            if (!_isStart)
+            {
+                return 0f;
+            }
+            // Finished, or already released: nothing is left to wait for.
+            if (_www == null || _www.isDone)
+            {
+                return 1f;
+            }
+            return _www.progress;
+        }
+    }
+
+    /// <summary>
     /// 取消處理
     /// </summary>
     public void CancelProcess()
